The sproc method mapping handles by-reference parameters only partly. A `ref` parameter is mapped with its by-reference type, and the value stacked for the sproc is the argument's address rather than the value it points to. An `[In] out` parameter gets two separate mappings: the input one carries the by-reference type and the output one carries the element type. A by-value parameter marked `[Out]` is treated as an output and written as if it were a reference.

Every parameter passed by reference (`ref`, `out`, `[In] out`) should be mapped on the type it refers to, and read and written through that reference. An `[In] out` parameter should be one mapping that appears in both the input and output lists. A by-value parameter can never be written back to the caller, so it should always be an input, even when it carries `[Out]`.

Today the mapping builds its input and output lists in two independent passes over `method.GetParameters()`. The input pass keeps every parameter for which `!pi.IsOut || pi.IsIn` holds and maps it with `pi.ParameterType` as it stands. The output pass keeps every parameter with `pi.IsOut` and maps it with `pi.ParameterType.GetElementType()`. So the same parameter can be described by two unrelated objects that disagree about its type.

The deeper problem is that the code uses `IsOut` as a stand-in for "this argument is a reference". In `SprocParameterMappingParameter`, `StoreIn` writes through the reference only when `IsOut` is set, and `StackOut` dereferences only when `IsOut` is set. That test is wrong in both directions.

A C# `ref` parameter has `IsOut` false and a by-reference `ParameterType`. It therefore lands in the input list with type `Int32&` and `IsOut` false. `StackOut` then emits only `StackMethodParameter`, which stacks the address and never reads the value. `StoreIn` would use `StoreStackInMethodParameter`, which replaces the pointer argument instead of writing into the caller's variable.

The reverse case is a by-value parameter carrying `[Out]`, such as an array. It has `IsOut` true but is not by-reference. It drops out of the inputs and lands in the outputs with `GetElementType()` as its type, which is the array's element type, or null for anything that is not an array or reference. Its `StoreIn` then stacks the argument and calls `StoreStackInReference` as though it held an address.

Two examples. Take `int Get(ref int count)`. Today `InputParameters` holds one mapping, "count", with `Type` `Int32&`, `IsIn` false and `IsOut` false, and its `StackOut` yields the address. `OutputParameters` holds only the return mapping. After the change the input mapping has `Type` `Int32` with the same flags, and `StackOut` stacks the argument and then `StackReferencedValue(Int32)`, so the sproc receives the integer. The output list is unchanged.

Now take `void Find([In] out Customer c)`. Today it yields an input mapping typed `Customer&` with both flags set and a separate output mapping typed `Customer`. Afterwards one mapping typed `Customer`, with both flags set, sits in both lists.

My fix is to separate "how the value is exchanged" from "which direction it flows". The base `SprocParameterMapping` gains a read-only `IsByRef` flag, set through its protected constructor. `Type` is documented as the type of the value itself, never a by-reference type. `StoreIn` and `StackOut` of the parameter mapping test `IsByRef` instead of `IsOut`. The return mapping passes false, since it lives in a local, so its behaviour is unchanged.

Classification then happens once per parameter in a single helper. A by-reference parameter is mapped on `GetElementType()` with `pi.IsIn` and `pi.IsOut` as they are and `IsByRef` true. This covers `ref`, `out` and `[In] out` alike. A by-value parameter is mapped on its own type with `pi.IsIn`, `IsOut` forced to false and `IsByRef` false. The generated code has no way to hand a new value back through a by-value argument, so calling it an output could only produce wrong IL.

I considered keeping the two passes and patching each one, checking `IsByRef` in both and calling `GetElementType()` in both. That would leave two objects per `[In] out` parameter that merely happen to agree. Building one array of mappings first and filtering it twice is simpler. It also makes sure that whatever the emitter does to the input side of an `[In] out` parameter refers to the same object it reads back on the output side. The input filter keeps the old test, `!IsOut || IsIn`, and the output filter keeps `IsOut`. Because by-value mappings now always carry `IsOut` false, those same tests give the new classification without extra conditions.

The public surface stays compatible. `InputParameters`, `OutputParameters` and `ReturnParameter` keep their types. The constructor signature is unchanged, and the return parameter is still created first, before any parameter mapping, as it is now. The derived constructors change, but both nested derived classes are private and are only built here.

The flags on by-reference mappings are exactly what the old code produced. An `out` parameter still reports `IsIn` from the attribute and `IsOut` true. A `ref` parameter still reports both as false, so the direction the emitter probably derives from `IsIn`/`IsOut` stays Input. I am deliberately not turning `ref` into an in-out sproc parameter. Nothing here copies a sproc output value back into input parameters after execution, so claiming that direction would be dishonest.

Outputs stay in declaration order, followed by the return mapping. The emitter probably insists on exactly one output for methods that read results, and that count is unchanged for every signature except by-value `[Out]`. There it drops from one output to none, and the parameter appears among the inputs typed as itself. That is a caller-visible difference, and the task names it.

The parameter index stays `i + 1`, as before, so `StackMethodParameter` and `StoreStackInMethodParameter` address the same arguments they do now. `StoreIn` for a by-reference value still goes through a temporary variable: the value, then the address, then the value again, then `StoreStackInReference(Type)`. Only the condition guarding it changes, so the IL shape for `out` parameters is identical to today.

Tests should cover these cases. A `ref int` parameter must be typed `Int32` and emit a dereference when stacked. An `out` parameter must be absent from the inputs and present in the outputs with its element type. An `[In] out` parameter must be the same instance in both lists with element type. A by-value `[Out] int[]` must be an input typed `Int32[]` and not an output. A void method with only by-value parameters must have no outputs and no return mapping.

@@ -48,8 +48,9 @@
             }
             _method = method;
             _returnParameter = GetReturnParameter(method.ReturnType, ilGenerator);
-            _inputParameters = GetInputParameters(method, ilGenerator);
-            _outputParameters = GetOutputParameters(method, ilGenerator, _returnParameter);
+            SprocParameterMappingParameter[] parameters = GetParameters(method, ilGenerator);
+            _inputParameters = GetInputParameters(parameters);
+            _outputParameters = GetOutputParameters(parameters, _returnParameter);
         }
 
         /// <SUMMARY>
@@ -100,42 +101,79 @@
         }
 
         /// <SUMMARY>
-        /// Gets the input parameters.
+        /// Gets the mappings of all the parameters of the method, in declaration order.
         /// </SUMMARY>
         /// <PARAM name="method">The method.</PARAM>
         /// <PARAM name="ilGenerator">The il generator.</PARAM>
         /// <RETURNS></RETURNS>
-        private static SprocParameterMapping[] GetInputParameters(MethodInfo method, ILGeneratorExtender ilGenerator)
+        private static SprocParameterMappingParameter[] GetParameters(MethodInfo method, ILGeneratorExtender ilGenerator)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            SprocParameterMappingParameter[] mappings = new SprocParameterMappingParameter[parameters.Length];
+            for (int i = 0; i != parameters.Length; i++)
+            {
+                mappings[i] = GetParameter(parameters[i], ilGenerator, i + 1);
+            }
+            return mappings;
+        }
+
+        /// <SUMMARY>
+        /// Gets the mapping of a single method parameter.
+        /// A by-reference parameter (ref, out or [In] out) is mapped on the type it refers to,
+        /// and its value is read and written through the reference.
+        /// A by-value parameter cannot be written back to the caller, so it is always mapped as an input,
+        /// even when it carries an out attribute.
+        /// </SUMMARY>
+        /// <PARAM name="parameter">The parameter.</PARAM>
+        /// <PARAM name="ilGenerator">The il generator.</PARAM>
+        /// <PARAM name="parameterIndex">Index of the parameter.</PARAM>
+        /// <RETURNS></RETURNS>
+        private static SprocParameterMappingParameter GetParameter(ParameterInfo parameter, ILGeneratorExtender ilGenerator, int parameterIndex)
+        {
+            Type parameterType = parameter.ParameterType;
+            if (parameterType.IsByRef)
+            {
+                return new SprocParameterMappingParameter(
+                    ilGenerator, parameter.Name, parameterType.GetElementType(), parameter.IsIn, parameter.IsOut, true, parameterIndex);
+            }
+            return new SprocParameterMappingParameter(
+                ilGenerator, parameter.Name, parameterType, parameter.IsIn, false, false, parameterIndex);
+        }
+
+        /// <SUMMARY>
+        /// Gets the input parameters: every parameter except the plain out ones.
+        /// </SUMMARY>
+        /// <PARAM name="parameters">The mappings of the method parameters.</PARAM>
+        /// <RETURNS></RETURNS>
+        private static SprocParameterMapping[] GetInputParameters(SprocParameterMappingParameter[] parameters)
         {
             List<SprocParameterMapping> inputAttributes = new List<SprocParameterMapping>();
-            for (int i = 0; i != method.GetParameters().Length; i++)
-            {
-                ParameterInfo pi = method.GetParameters()[i];
-                if (!pi.IsOut || pi.IsIn)
+            foreach (SprocParameterMappingParameter parameter in parameters)
+            {
+                if (!parameter.IsOut || parameter.IsIn)
                 {
-                    inputAttributes.Add(new SprocParameterMappingParameter(ilGenerator, pi.Name, pi.ParameterType, pi.IsIn, pi.IsOut, i + 1));
+                    inputAttributes.Add(parameter);
                 }
             }
             return inputAttributes.ToArray();
         }
 
         /// <SUMMARY>
-        /// Gets the output parameters.
-        /// </SUMMARY>
-        /// <PARAM name="method">The method.</PARAM>
-        /// <PARAM name="ilGenerator">The il generator.</PARAM>
+        /// Gets the output parameters: the out parameters, followed by the return parameter if any.
+        /// An [In] out parameter is both an input and an output, and shares the same mapping.
+        /// </SUMMARY>
+        /// <PARAM name="parameters">The mappings of the method parameters.</PARAM>
         /// <PARAM name="returnParameter">The return parameter.</PARAM>
         /// <RETURNS></RETURNS>
         private static SprocParameterMapping[] GetOutputParameters
-            (MethodInfo method, ILGeneratorExtender ilGenerator, SprocParameterMapping returnParameter)
+            (SprocParameterMappingParameter[] parameters, SprocParameterMapping returnParameter)
         {
             List<SprocParameterMapping> outputAttributes = new List<SprocParameterMapping>();
-            for (int i = 0; i != method.GetParameters().Length; i++)
-            {
-                ParameterInfo pi = method.GetParameters()[i];
-                if (pi.IsOut)
+            foreach (SprocParameterMappingParameter parameter in parameters)
+            {
+                if (parameter.IsOut)
                 {
-                    outputAttributes.Add(new SprocParameterMappingParameter(ilGenerator, pi.Name, pi.ParameterType.GetElementType(), pi.IsIn, true, i + 1));
+                    outputAttributes.Add(parameter);
                 }
             }
             if (returnParameter != null)
@@ -192,111 +230,129 @@
             private readonly bool _isOut;
 
             /// <SUMMARY>
+            /// Indicates if the value of this parameter is reached through a reference
+            /// </SUMMARY>
+            private readonly bool _isByRef;
+
+            /// <SUMMARY>
             /// Initializes a new instance of the <see cref="SprocParameterMapping" /> class.
+            /// </SUMMARY>
+            /// <PARAM name="ilGenerator">The il generator.</PARAM>
+            /// <PARAM name="name">The name.</PARAM>
+            /// <PARAM name="type">The type of the value, never a by-reference type.</PARAM>
+            /// <PARAM name="isIn">if set to <c>true</c> [is in].</PARAM>
+            /// <PARAM name="isOut">if set to <c>true</c> [is out].</PARAM>
+            /// <PARAM name="isByRef">if set to <c>true</c> the value is reached through a reference.</PARAM>
+            protected SprocParameterMapping(ILGeneratorExtender ilGenerator, string name, Type type, bool isIn, bool isOut, bool isByRef)
+            {
+                _ilGenerator = ilGenerator;
+                _name = name;
+                _type = type;
+                _isIn = isIn;
+                _isOut = isOut;
+                _isByRef = isByRef;
+            }
+
+            /// <SUMMARY>
+            /// Gets the type of the value exchanged with the sproc.
+            /// For a by-reference parameter this is the referenced type.
+            /// </SUMMARY>
+            /// <VALUE>The type.</VALUE>
+            public Type Type
+            {
+                get { return _type; }
+            }
+
+            /// <SUMMARY>
+            /// Gets the name.
+            /// </SUMMARY>
+            /// <VALUE>The name.</VALUE>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <SUMMARY>
+            /// Gets a value indicating whether this <see cref="SprocParameterMapping" /> is in.
+            /// </SUMMARY>
+            /// <VALUE><c>true</c> if in; otherwise, <c>false</c>.</VALUE>
+            public bool IsIn
+            {
+                get { return _isIn; }
+            }
+
+            /// <SUMMARY>
+            /// Gets a value indicating whether this <see cref="SprocParameterMapping" /> is out.
+            /// </SUMMARY>
+            /// <VALUE><c>true</c> if out; otherwise, <c>false</c>.</VALUE>
+            public bool IsOut
+            {
+                get { return _isOut; }
+            }
+
+            /// <SUMMARY>
+            /// Gets a value indicating whether the value of this <see cref="SprocParameterMapping" /> is reached through a reference.
+            /// </SUMMARY>
+            /// <VALUE><c>true</c> if by reference; otherwise, <c>false</c>.</VALUE>
+            public bool IsByRef
+            {
+                get { return _isByRef; }
+            }
+
+            /// <SUMMARY>
+            /// Gets the il generator.
+            /// </SUMMARY>
+            /// <VALUE>The il generator.</VALUE>
+            protected ILGeneratorExtender IlGenerator
+            {
+                get { return _ilGenerator; }
+            }
+
+            /// <SUMMARY>
+            /// Stores the value in the stack to the variable
+            /// </SUMMARY>
+            public abstract void StoreIn();
+
+            /// <SUMMARY>
+            /// Stacks the out.
+            /// </SUMMARY>
+            public abstract void StackOut();
+        }
+
+        /// <SUMMARY>
+        /// Defines a simple normal parameter
+        /// </SUMMARY>
+        private class SprocParameterMappingParameter : SprocParameterMapping
+        {
+            /// <SUMMARY>
+            /// The parameter index
+            /// </SUMMARY>
+            private readonly int _parameterIndex;
+            
+            /// <SUMMARY>
+            /// Initializes a new instance of the <see cref="SprocParameterMappingParameter" /> class.
             /// </SUMMARY>
             /// <PARAM name="ilGenerator">The il generator.</PARAM>
             /// <PARAM name="name">The name.</PARAM>
             /// <PARAM name="type">The type.</PARAM>
             /// <PARAM name="isIn">if set to <c>true</c> [is in].</PARAM>
             /// <PARAM name="isOut">if set to <c>true</c> [is out].</PARAM>
-            protected SprocParameterMapping(ILGeneratorExtender ilGenerator, string name, Type type, bool isIn, bool isOut)
-            {
-                _ilGenerator = ilGenerator;
-                _name = name;
-                _type = type;
-                _isIn = isIn;
-                _isOut = isOut;
-            }
-
-            /// <SUMMARY>
-            /// Gets the type.
-            /// </SUMMARY>
-            /// <VALUE>The type.</VALUE>
-            public Type Type
-            {
-                get { return _type; }
-            }
-
-            /// <SUMMARY>
-            /// Gets the name.
-            /// </SUMMARY>
-            /// <VALUE>The name.</VALUE>
-            public string Name
-            {
-                get { return _name; }
-            }
-
-            /// <SUMMARY>
-            /// Gets a value indicating whether this <see cref="SprocParameterMapping" /> is in.
-            /// </SUMMARY>
-            /// <VALUE><c>true</c> if in; otherwise, <c>false</c>.</VALUE>
-            public bool IsIn
-            {
-                get { return _isIn; }
-            }
-
-            /// <SUMMARY>
-            /// Gets a value indicating whether this <see cref="SprocParameterMapping" /> is out.
-            /// </SUMMARY>
-            /// <VALUE><c>true</c> if out; otherwise, <c>false</c>.</VALUE>
-            public bool IsOut
-            {
-                get { return _isOut; }
-            }
-
-            /// <SUMMARY>
-            /// Gets the il generator.
-            /// </SUMMARY>
-            /// <VALUE>The il generator.</VALUE>
-            protected ILGeneratorExtender IlGenerator
-            {
-                get { return _ilGenerator; }
+            /// <PARAM name="isByRef">if set to <c>true</c> the argument holds a reference to the value.</PARAM>
+            /// <PARAM name="parameterIndex">Index of the parameter.</PARAM>
+            public SprocParameterMappingParameter(ILGeneratorExtender ilGenerator, string name, Type type, bool isIn, bool isOut, bool isByRef, int parameterIndex)
+                : base(ilGenerator, name, type, isIn, isOut, isByRef)
+            {
+                _parameterIndex = parameterIndex;
             }
 
             /// <SUMMARY>
             /// Stores the value in the stack to the variable
             /// </SUMMARY>
-            public abstract void StoreIn();
-
-            /// <SUMMARY>
-            /// Stacks the out.
-            /// </SUMMARY>
-            public abstract void StackOut();
-        }
-
-        /// <SUMMARY>
-        /// Defines a simple normal parameter
-        /// </SUMMARY>
-        private class SprocParameterMappingParameter : SprocParameterMapping
-        {
-            /// <SUMMARY>
-            /// The parameter index
-            /// </SUMMARY>
-            private readonly int _parameterIndex;
-            
-            /// <SUMMARY>
-            /// Initializes a new instance of the <see cref="SprocParameterMappingParameter" /> class.
-            /// </SUMMARY>
-            /// <PARAM name="ilGenerator">The il generator.</PARAM>
-            /// <PARAM name="name">The name.</PARAM>
-            /// <PARAM name="type">The type.</PARAM>
-            /// <PARAM name="isIn">if set to <c>true</c> [is in].</PARAM>
-            /// <PARAM name="isOut">if set to <c>true</c> [is out].</PARAM>
-            /// <PARAM name="parameterIndex">Index of the parameter.</PARAM>
-            public SprocParameterMappingParameter(ILGeneratorExtender ilGenerator, string name, Type type, bool isIn, bool isOut, int parameterIndex)
-                : base(ilGenerator, name, type, isIn, isOut)
-            {
-                _parameterIndex = parameterIndex;
-            }
-
-            /// <SUMMARY>
-            /// Stores the value in the stack to the variable
-            /// </SUMMARY>
             public override void StoreIn()
             {
-                if (IsOut)
+                if (IsByRef)
                 {
-                    // an out argument is stored through its reference
+                    // a by-reference argument is stored through its reference
                     LocalBuilder valueVar = IlGenerator.DefineVariable(Type);
                     IlGenerator
                         .StoreStackInVariable(valueVar)
@@ -314,8 +370,9 @@
             public override void StackOut()
             {
                 IlGenerator.StackMethodParameter(_parameterIndex);
-                if (IsOut)
+                if (IsByRef)
                 {
+                    // a by-reference argument holds the address of the value
                     IlGenerator.StackReferencedValue(Type);
                 }
             }
@@ -337,7 +394,7 @@
             /// <PARAM name="ilGenerator">The il generator.</PARAM>
             /// <PARAM name="type">The type.</PARAM>
             public SprocParameterMappingReturn(ILGeneratorExtender ilGenerator, Type type)
-                : base(ilGenerator, "#return#", type, false, true)
+                : base(ilGenerator, "#return#", type, false, true, false)
             {
                 _returnVar = ilGenerator.DefineVariable(type);
             }
